The paging values on the base data lookup arguments are stored exactly as sent. Nothing relates them to each other. A limit above the cap, a limit of zero or less, a page number below 1, or a cap of zero or less all reach the lookup unchanged, and each caller has to clamp them its own way or risk an oversized or empty page. I want these arguments to offer the paging values as they should actually apply. That means a usable limit within the cap, a page number of at least 1, and the row offset where the requested page starts. The stored values, their defaults and what the existing properties return must not change.

The class holds four paging integers: `_limit`, `_pageNum`, `_rowNum` and `_maxNum`. They start at 50, 1, 0 and 50. Each public property (`_Limit`, `_PageNum`, `_RowNum`, `_MaxNum`) is a plain pass-through to its field. The header comment says this directly: no paging value is checked against another, so a limit above the maximum or a page number below 1 is passed on unchanged. The gap is real. The class has a cap field, but nothing in it ever uses the cap to bound the limit. Whatever reads these arguments has to repeat the same clamping on its own, or the cap means nothing.

One fix would be to clamp inside the setters, so that `_Limit` can never hold more than `_MaxNum`. The code argues against that. These arguments are very likely filled from a request body, and I can't rely on the order in which the setters run. If `_Limit` is set before `_MaxNum`, a clamping setter would compare against the default cap of 50 rather than the cap that arrives a moment later. The result would depend on the order of the properties in the payload. Clamping in setters would also change what the existing properties return. Any caller that reads `_Limit` back to echo the request, or to decide on something itself, would silently see a different number. I want the stored values to stay exactly as they are.

So I keep the fields and properties untouched and add read-only helpers that compute the effective values on demand, at the moment the lookup needs them. When they are called, every value has been set, so ordering does not matter.

I make the helpers methods, not properties. This type probably passes through a JSON serializer: the file already brings in Newtonsoft's Linq namespace, and the base class is an import-args type. A new public get-only property would most likely appear in serialized output and could change what goes over the wire or gets logged. Methods are never serialized, so the payload shape stays exactly as it is today. That also means I need no new import for an ignore attribute.

The first helper gives the effective cap. A cap of zero or less cannot bound anything, and using it as-is would force every limit down to nothing. In that case the helper falls back to the default cap; otherwise it returns `_maxNum` as stored. The second helper gives the effective limit. A limit below 1 is treated like a limit that was never sent, so it becomes the default limit, lowered to the effective cap if that is smaller. A limit above the effective cap is lowered to the cap. Anything else is returned as stored. The third helper gives the effective page number: `_pageNum` if it is 1 or more, otherwise 1.

The fourth helper gives the row offset where the requested page starts, computed as (effective page minus 1) times effective limit. I return it as a long. With a page number near int.MaxValue and a limit of 50, the product overflows an int. An offset that silently goes negative would be worse than the unchecked values we have now.

I deliberately leave `_rowNum` out of that offset. The existing comment calls it a row offset with a default of 0, but nothing in this class says how it combines with the page number. Adding it to the page offset would be a guess about callers' semantics, and it could double-count rows for a caller that already uses one or the other. The page offset depends only on page and limit, and `_RowNum` stays available exactly as before. I note this on the `_RowNum` property so nobody assumes the helper already includes it.

The fifth helper reports whether any effective value differs from the stored one. A caller can use it to tell the client that its paging request was adjusted, without comparing the values by hand.

To avoid writing 50 in several places, I introduce two private constants, `DefaultLimit` and `DefaultMaxNum`, both 50. The field initialisers use them, so the defaults stay exactly as they are. The helpers use the same constants for their fallbacks, which keeps "not sent" and "could not be applied" consistent. They are private so nothing outside can come to depend on them. I keep the existing comment about the defaults, including its remark about QueryImportArgs, because that is still accurate.

Comments need attention in several places. The file header says each property only reads or writes its own field and that out-of-range values are passed on unchanged. That stays true of the properties, so I keep that part and add that effective values can be asked for. The `_Limit`, `_PageNum` and `_MaxNum` properties each get a short summary saying they return the stored value as sent and pointing to the helper that gives the applied value. That matters because a reader could otherwise assume these properties are already clamped.

Two examples show the difference. Take a request with limit 200, page number 0 and the cap left at its default. Today `_Limit` returns 200 and `_PageNum` returns 0, and nothing else is offered. With the helpers, `_Limit` and `_PageNum` still return 200 and 0. The effective cap is 50, the effective limit is 50, the effective page is 1, the page offset is (1 − 1) × 50 = 0, and the adjusted check returns true. Second example: limit 20, page 3, cap 0. The properties return 20, 3 and 0 as today. The effective cap falls back to 50, the effective limit stays 20, the effective page is 3, the offset is 2 × 20 = 40, and the adjusted check returns true only because the cap was replaced.

More edge cases. A limit of -5 with a cap of 10 gives an effective limit of 10: the default of 50 is lowered to the cap. A limit of exactly the cap is kept. A limit of 1 is kept. A page of int.MaxValue with limit 50 gives an offset of (2147483647 − 1) × 50 = 107374182300, which fits in a long. Because the multiplication is cast to long before it happens, no intermediate int overflow occurs.

Tests should check that the properties still return exactly what was assigned, including out-of-range values, so the pass-through behaviour is locked in. They should check the defaults of 50, 1, 0 and 50 on a fresh instance. They should also cover each clamp boundary: limit 0 and limit 1, limit equal to the cap and one above it, page 0 and page 1, and cap 0 falling back to the default. The offset should be tested at page 1 (zero) and at a large page number that would overflow an int. The adjusted check should be false for a fresh instance and true as soon as any one value is out of range.

Nothing outside this class has to change. Existing callers keep reading the same properties and get the same values. A caller that wants clamped paging can switch to the helpers when it is ready, and nothing about the request or response format changes.

@@ -2,7 +2,9 @@
  * Holds the arguments for a base data lookup: bill type and its name, a filter string, a like
  * flag, a barcode, a field key and number list, plus four paging values with defaults. Each
  * property only reads or writes its own field, and no paging value is checked against another. A
- * limit above the maximum, or a page number below 1, is therefore passed on unchanged.
+ * limit above the maximum, or a page number below 1, is therefore stored and returned unchanged.
+ * Callers that page through results can ask for the effective values instead, which keep the limit
+ * between 1 and the cap and the page number at 1 or above, and give the row offset of the page.
  */
 using Newtonsoft.Json.Linq;
 
@@ -23,13 +25,20 @@
         private string _billtypeName;
 
         /// <summary>
+        /// Defaults for the limit and the cap, used when they are not sent and when a sent value
+        /// cannot be applied.
+        /// </summary>
+        private const int DefaultLimit = 50;
+        private const int DefaultMaxNum = 50;
+
+        /// <summary>
         /// When a paging value is not sent, the defaults are 50 rows per page, page 1, row offset 0
         /// and a cap of 50. These differ from QueryImportArgs, whose limit defaults to 10.
         /// </summary>
-        private int _limit = 50;
+        private int _limit = DefaultLimit;
         private int _pageNum = 1;
         private int _rowNum = 0;
-        private int _maxNum = 50;
+        private int _maxNum = DefaultMaxNum;
 
         public string _Billtype
         {
@@ -97,6 +106,9 @@
         }
         public string _FieldKey { get; set; }
 
+        /// <summary>
+        /// The limit as sent. Use GetEffectiveLimit for the value a lookup should apply.
+        /// </summary>
         public int _Limit
         {
             get
@@ -109,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// The page number as sent. Use GetEffectivePageNum for the value a lookup should apply.
+        /// </summary>
         public int _PageNum
         {
             get
@@ -121,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// The row offset as sent. It is not part of GetPageOffset, which uses only page and limit.
+        /// </summary>
         public int _RowNum
         {
             get
@@ -133,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// The cap as sent. Use GetEffectiveMaxNum for the value a lookup should apply.
+        /// </summary>
         public int _MaxNum
         {
             get
@@ -143,6 +164,53 @@
             {
                 _maxNum = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the cap that applies to this lookup. A cap below 1 cannot bound anything, so the
+        /// default cap is used instead.
+        /// </summary>
+        public int GetEffectiveMaxNum()
+        {
+            return _maxNum < 1 ? DefaultMaxNum : _maxNum;
+        }
+
+        /// <summary>
+        /// Returns the rows per page that a lookup should use. A limit below 1 is treated as not
+        /// sent and becomes the default limit; any limit above the effective cap is lowered to it.
+        /// </summary>
+        public int GetEffectiveLimit()
+        {
+            int maxNum = GetEffectiveMaxNum();
+            int limit = _limit < 1 ? DefaultLimit : _limit;
+            return limit > maxNum ? maxNum : limit;
+        }
+
+        /// <summary>
+        /// Returns the page number that a lookup should use, which is never below 1.
+        /// </summary>
+        public int GetEffectivePageNum()
+        {
+            return _pageNum < 1 ? 1 : _pageNum;
+        }
+
+        /// <summary>
+        /// Returns the number of rows that come before the effective page, computed from the
+        /// effective page number and limit only. A long is used so large page numbers cannot wrap.
+        /// </summary>
+        public long GetPageOffset()
+        {
+            return (long)(GetEffectivePageNum() - 1) * GetEffectiveLimit();
+        }
+
+        /// <summary>
+        /// Returns true when any effective paging value differs from the value as sent.
+        /// </summary>
+        public bool IsPagingAdjusted()
+        {
+            return GetEffectiveMaxNum() != _maxNum
+                || GetEffectiveLimit() != _limit
+                || GetEffectivePageNum() != _pageNum;
         }
 
     }
